Double-clicking an entry in the action tree does not always assign that entry. An L: variable, HTML event or input event that shares its name with a known simulator event gets the simulator event instead. A name containing a colon is cut at that colon. A listed aircraft event that is neither a B: event nor a known one does nothing, without a word. Description wording can even change the kind of action.

Each entry should assign exactly what it shows, with its full name and its own kind. Entry texts, filtering and the form of assignments that already work should stay unchanged.

The tree in this window is used as a picker, but the only thing a leaf remembers is its display text. PopulateTreeView composes a header such as a name, a colon and a description, or a name followed by ": 1 (>L:)", and OnItemMouseDoubleClick later takes that text apart to work out what was meant. The header is therefore both a label for a person and a small serialised format, and the two roles conflict as soon as a name or description contains something the parser treats as structure.

The first conflict is over kind. The handler takes the text before the first colon and compares it with every SimulatorEventName in FlightSimEventList.Instance.simEvents before it looks at the suffix at all. Suppose an L: variable is called GEAR_TOGGLE and a known event has the same name. The header is "GEAR_TOGGLE: 1 (>L:)", the lookup key is "GEAR_TOGGLE", the lookup succeeds, and the row gets a clone of the simulator event. With the new code the same leaf gives "(>L:GEAR_TOGGLE, Number)", which is what the entry says.

The second conflict is over the name. An L: variable called LIGHT_X:1 has the header "LIGHT_X:1: 1 (>L:)". If no known event is called LIGHT_X, the handler cuts at the last colon, finds "(>L", and builds the action from the text before the first colon, so the result is "(>L:LIGHT_X, Number)". The index is gone and the assignment silently addresses a different variable. The new code never cuts the name, so the result is "(>L:LIGHT_X:1, Number)".

The third conflict comes from descriptions. The suffix tests use Contains over nearly the whole header, and "(>L" is tested before "(>B". A B: event KNOB described as "Sets (>L:FOO)" gets the header "KNOB: Sets (>L:FOO): 1 (>B:)", and unless KNOB is a known event the handler builds "(>L:KNOB, Number)". That is improbable wording, but free text should not be able to decide which kind of action is sent.

The last gap is an entry that cannot be assigned at all. Aircraft interface events that are not of type BVAR get a header with no suffix. If such an event, say DOOR_OPEN with the description "Opens door", is absent from simEvents, no branch matches and the scan simply ends. The list refreshes and the row keeps its earlier action, which looks as if the double-click was missed.

I could harden the parser: match suffixes with EndsWith, strip them from the right, and run the lookup only for headers without a suffix. That fixes most suffixed leaves, but an event header of name, colon and description still has no reliable boundary once the name may contain a colon. It also keeps two methods tied together by an unwritten grammar, which the summary on PopulateTreeView already has to warn about. At the moment a leaf is created, its name and kind are known exactly, so the sensible course is to keep them rather than recover them.

So each leaf carries its own assignment in Tag, as an Action<SaitekEvent> that writes downEvent on the row it receives. I prefer a delegate to a finished SaitekFlightSimEvent because a stored object would be shared by every row assigned from that leaf, whereas today each double-click produces a fresh one. It also defers the search through simEvents until the user chooses something; doing that search for every leaf during each rebuild would multiply the work of a filter change for nothing.

The tree code repeats the same few lines for each source: create an item, set the header, test the filter, add it to the group. Since every one of those places has to attach the assignment, I gather them in AddLeaf, with AddEventLeaf for FlightSimEvent entries and AddTargetLeaf for the prefixed kinds. The header strings come out character for character as before, and the filter test is the same case-insensitive Contains on the header. Sorting by Header is unaffected for the same reason, and groups the filter empties are still dropped by the existing count checks.

The known-event lookup must not disappear altogether. For an event leaf it decides whether the row gets a clone of the known event or the "(>B:name)" form, and rows assigned today rely on that distinction. I keep it for event leaves and for K: custom variables, where a known event of the same name is the same target. It now also requires both sides to agree on being BVAR or not, because otherwise a K: entry could still pick up a B: event with the same name. L:, H: and IE: leaves skip the lookup.

When an event leaf finds no known counterpart, a BVAR still becomes "(>B:name)", and anything else is now cloned from the listed event itself through SaitekFlightSimEvent.cloneFrom, the same call the known case uses with the same argument type. That closes the silent case. Whether every such aircraft interface event can actually be sent by its plain name is something I still have to check against the code that fires assignments; storing what the entry describes is in any case better than ignoring the choice.

The action formats themselves must not move, since they probably end up in saved configurations. L: and H: keep the ", Number" part, B: and IE: stay without it, and K: keeps the plain event name in SimulatorEventName with the "(>K:name)" form only in Label. For an input event AP_KNOB with no known namesake, both the present and the new code give "(>IE:AP_KNOB)". A row that was assigned earlier with a truncated name is not repaired; it has to be assigned again.

In OnItemMouseDoubleClick I leave the selection logic alone. It acts when the sender is an unselected node and one of its children is selected, and it still stops after that one child. How the handler is attached probably explains that shape, and it is no part of this problem. Only the interpretation in the middle goes, replaced by running the child's delegate on the selected row. The cast of Tag is direct, because every child of a group is created by AddLeaf.

Nothing changes for whoever opens the window: it is constructed from a hardware definition and an aircraft configuration, and that signature stays. Custom variables whose Header is something other than "H:", "K:" or "L:" still produce no leaf. The prefix strings keep their colon, so fCustVar.Header can be passed straight through instead of being translated by three nearly identical branches.

A test should pin the resulting SimulatorEventName and Label for one leaf of each kind, then the collisions: an L: leaf with a known event's name, a name with an inner colon, a B: event whose description contains "(>L:", and an unknown non-BVAR aircraft event. It should also confirm that a known event and a K: variable with a known name still yield the clone, that assigning one leaf to two rows gives two separate objects, and that headers and filter results match the present ones.

@@ -112,9 +112,8 @@
 
         /// <summary>
         /// Rebuilds the action tree from scratch on each call, applying the current filter. Leaf
-        /// headers are a name, a colon, then a description or a suffix such as ": 1 (&gt;L:)".
-        /// OnItemMouseDoubleClick parses exactly these shapes back, so a header format changed here
-        /// needs a matching change there.
+        /// headers serve only for display, filtering and sorting. What a leaf assigns is kept in
+        /// its Tag, set by AddLeaf and run by OnItemMouseDoubleClick.
         /// </summary>
         private void PopulateTreeView()
         {
@@ -130,21 +129,7 @@
                 tviToc.Header = fsvToc.Label;
                 foreach (FlightSimEvent fsv in fsvToc.events)
                 {
-                    TreeViewItem tvi_event = new TreeViewItem();
-                    // B: events carry the ": 1 (>B:)" suffix so the double-click handler can build
-                    // a (>B:name) action when the name is not among the known events.
-                    if (fsv.type == FS_EVENT_TYPE.BVAR)
-                    {
-                        tvi_event.Header = fsv.SimulatorEventName + ": " + fsv.Description + ": 1 (>B:)";
-                    }
-                    else
-                    {
-                        tvi_event.Header = fsv.SimulatorEventName + ": " + fsv.Description;
-                    }
-                    if (filter == null || tvi_event.Header.ToString().ToLower().Contains(filter.ToLower()))
-                    {
-                        tviToc.Items.Add(tvi_event);
-                    }
+                    AddEventLeaf(tviToc, fsv);
                 }
                 // A group that the filter leaves empty is not added, so a filter with no hits in a
                 // group hides that whole group.
@@ -163,22 +148,7 @@
                 
                 foreach (FlightSimEvent fsv in aifsvToc.events)
                 {
-                    TreeViewItem tvi_event = new TreeViewItem();
-                    if (fsv.type == FS_EVENT_TYPE.BVAR)
-                    {
-                        tvi_event.Header = fsv.SimulatorEventName + ": " + fsv.Description + ": 1 (>B:)";
-                    }
-                    else
-                    {
-                        tvi_event.Header = fsv.SimulatorEventName + ": " + fsv.Description;
-                    }
-
-
-                    if (filter == null || tvi_event.Header.ToString().ToLower().Contains(filter.ToLower()))
-                    {
-                        tviaifsv.Items.Add(tvi_event);
-                    }
-
+                    AddEventLeaf(tviaifsv, fsv);
                 }
                 if (tviaifsv.Items.Count > 0)
                 {
@@ -194,13 +164,7 @@
             // the (>IE:) suffix.
             foreach (string evt in SimVarCache.InputEvents.Keys)
             {
-                TreeViewItem tviEvent = new TreeViewItem();
-                tviEvent.Header = evt + ": 1 (>IE:)";
-
-                if (filter == null || tviEvent.Header.ToString().ToLower().Contains(filter.ToLower()))
-                {
-                    tviToCinpEv.Items.Add(tviEvent);
-                }
+                AddTargetLeaf(tviToCinpEv, "IE:", evt);
             }
             if (tviToCinpEv.Items.Count > 0)
             {
@@ -222,13 +186,7 @@
                 {
                     foreach (FlightSimVariable fsv in fsvToc.variables)
                     {
-                        TreeViewItem tviEvent = new TreeViewItem();
-                        tviEvent.Header = fsv.SimulatorVariableName + ": 1 (>L:)";
-
-                        if (filter == null || tviEvent.Header.ToString().ToLower().Contains(filter.ToLower()))
-                        {
-                            tviToClvar.Items.Add(tviEvent);
-                        }
+                        AddTargetLeaf(tviToClvar, "L:", fsv.SimulatorVariableName);
                     }
                     break;
                 }
@@ -247,13 +205,7 @@
                 {
                     continue;
                 }
-                TreeViewItem tviEvent = new TreeViewItem();
-                tviEvent.Header = htmlEvent + ": 1 (>H:)";
-
-                if (filter == null || tviEvent.Header.ToString().ToLower().Contains(filter.ToLower()))
-                {
-                    tviToChv.Items.Add(tviEvent);
-                }
+                AddTargetLeaf(tviToChv, "H:", htmlEvent);
             }
 
             if (tviToChv.Items.Count > 0)
@@ -277,32 +229,9 @@
                 // Only the headers "H:", "K:" and "L:" produce leaves. A variable with any other
                 // header still creates its category, and the empty check below drops that category
                 // if nothing else fills it.
-                if (fCustVar.Header.Equals("H:"))
-                {
-                    TreeViewItem tviEvent = new TreeViewItem();
-                    tviEvent.Header = fCustVar.SimulatorVariableName + ": 1 (>H:)";
-                    if (filter == null || tviEvent.Header.ToString().ToLower().Contains(filter.ToLower()))
-                    {
-                        tviCat.Items.Add(tviEvent);
-                    }
-                }
-                if (fCustVar.Header.Equals("K:"))
-                {
-                    TreeViewItem tviEvent = new TreeViewItem();
-                    tviEvent.Header = fCustVar.SimulatorVariableName + ": 1 (>K:)";
-                    if (filter == null || tviEvent.Header.ToString().ToLower().Contains(filter.ToLower()))
-                    {
-                        tviCat.Items.Add(tviEvent);
-                    }
-                }
-                if (fCustVar.Header.Equals("L:"))
-                {
-                    TreeViewItem tviEvent = new TreeViewItem();
-                    tviEvent.Header = fCustVar.SimulatorVariableName + ": 1 (>L:)";
-                    if (filter == null || tviEvent.Header.ToString().ToLower().Contains(filter.ToLower()))
-                    {
-                        tviCat.Items.Add(tviEvent);
-                    }
+                if (fCustVar.Header.Equals("H:") || fCustVar.Header.Equals("K:") || fCustVar.Header.Equals("L:"))
+                {
+                    AddTargetLeaf(tviCat, fCustVar.Header, fCustVar.SimulatorVariableName);
                 }
 
             }
@@ -322,6 +251,107 @@
             tvEvents.Items.Refresh();
 
         }
+
+        /// <summary>
+        /// Adds a leaf to the group unless the filter rejects its header. The assign delegate is
+        /// kept in the Tag; it writes the leaf's action into the downEvent of the row it is given.
+        /// </summary>
+        private void AddLeaf(TreeViewItem tviGroup, string header, Action<SaitekEvent> assign)
+        {
+            if (filter != null && !header.ToLower().Contains(filter.ToLower()))
+            {
+                return;
+            }
+
+            TreeViewItem tviLeaf = new TreeViewItem();
+            tviLeaf.Header = header;
+            tviLeaf.Tag = assign;
+            tviGroup.Items.Add(tviLeaf);
+        }
+
+        /// <summary>
+        /// Adds a leaf for a listed event; B: events show the ": 1 (&gt;B:)" suffix.
+        /// </summary>
+        private void AddEventLeaf(TreeViewItem tviGroup, FlightSimEvent fsv)
+        {
+            string header = fsv.SimulatorEventName + ": " + fsv.Description;
+            if (fsv.type == FS_EVENT_TYPE.BVAR)
+            {
+                header += ": 1 (>B:)";
+            }
+            AddLeaf(tviGroup, header, se => AssignEvent(se, fsv));
+        }
+
+        /// <summary>
+        /// Adds a leaf for a bare name; the prefix includes its colon, e.g. "L:".
+        /// </summary>
+        private void AddTargetLeaf(TreeViewItem tviGroup, string prefix, string name)
+        {
+            AddLeaf(tviGroup, name + ": 1 (>" + prefix + ")", se => AssignTarget(se, prefix, name));
+        }
+
+        /// <summary>
+        /// Prefers the known simulator event of the same name. Without one, a B: event becomes a
+        /// (&gt;B:name) action and any other event is cloned as listed.
+        /// </summary>
+        private void AssignEvent(SaitekEvent se, FlightSimEvent fsv)
+        {
+            bool isBvar = fsv.type == FS_EVENT_TYPE.BVAR;
+            if (AssignKnownEvent(se, fsv.SimulatorEventName, isBvar))
+            {
+                return;
+            }
+
+            if (isBvar)
+            {
+                AssignTarget(se, "B:", fsv.SimulatorEventName);
+            }
+            else
+            {
+                se.downEvent = SaitekFlightSimEvent.cloneFrom(fsv);
+            }
+        }
+
+        /// <summary>
+        /// Builds the action from prefix and full name. Only K: names are looked up among the
+        /// known events, because only there does an equal name mean the same target.
+        /// </summary>
+        private void AssignTarget(SaitekEvent se, string prefix, string name)
+        {
+            bool isKey = prefix.Equals("K:");
+            if (isKey && AssignKnownEvent(se, name, false))
+            {
+                return;
+            }
+
+            // L: and H: actions get a ", Number" part; B:, IE: and K: actions do not.
+            bool hasUnit = prefix.Equals("L:") || prefix.Equals("H:");
+            string cevent = "(>" + prefix + name + (hasUnit ? ", Number)" : ")");
+
+            SaitekFlightSimEvent fsv = new SaitekFlightSimEvent();
+            // K: targets are sent by their plain event name, like the known events.
+            fsv.SimulatorEventName = isKey ? name : cevent;
+            fsv.Label = cevent;
+            se.downEvent = fsv;
+        }
+
+        /// <summary>
+        /// Stores a clone of the first known simulator event with this name that is, or is not, a
+        /// B: event as asked. Returns false and leaves the row alone when there is none.
+        /// </summary>
+        private bool AssignKnownEvent(SaitekEvent se, string name, bool isBvar)
+        {
+            foreach (FlightSimEvent fsv in FlightSimEventList.Instance.simEvents)
+            {
+                if (fsv.SimulatorEventName.Equals(name) && (fsv.type == FS_EVENT_TYPE.BVAR) == isBvar)
+                {
+                    se.downEvent = SaitekFlightSimEvent.cloneFrom(fsv);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void BClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -329,8 +359,8 @@
 
         /// <summary>
         /// Acts only while a row in the list is selected. Work is done only when the sender is an
-        /// unselected tree node; its children are then scanned for the selected one, which is
-        /// turned into an action and stored in the row's downEvent.
+        /// unselected tree node; its children are then scanned for the selected one, and the
+        /// assignment that child carries in its Tag is applied to the row.
         /// </summary>
         private void OnItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -347,86 +377,13 @@
                                 continue;
                             }
 
-                            bool done = false;
-
-                            // First try: the text before the first colon, e.g. "NAME" from "NAME:
-                            // description", is looked up among the known simulator events, and a
-                            // clone is stored on a match.
-                            string sevent = tvitem.Header.ToString().Substring(0, tvitem.Header.ToString().IndexOf(":"));
-                            foreach(FlightSimEvent fsv in FlightSimEventList.Instance.simEvents)
-                            {
-                                if (fsv.SimulatorEventName.Equals(sevent))
-                                {
-                                    ((SaitekEvent)lvAssign.SelectedItem).downEvent = SaitekFlightSimEvent.cloneFrom(fsv);
-                                    done = true;
-                                    break;
-                                }
-                            }
-                            // A match ends the scan; otherwise the header suffix is inspected.
-                            if (done == true)
-                            {
-                                    break;
-                            }
-
-                            // Cutting at the last colon keeps the suffix opener. For example, "V:
-                            // 1 (>L:)" becomes "V: 1 (>L", which the checks below test, and the
-                            // part before the first colon, "V", builds "(>L:V, Number)".
-                            sevent = tvitem.Header.ToString().Substring(0, tvitem.Header.ToString().LastIndexOf(":"));
+                            // Nothing is read back from the header: the Tag holds the assignment
+                            // that belongs to exactly this entry.
+                            Action<SaitekEvent> assign = (Action<SaitekEvent>)tvitem.Tag;
                            
-                            // L: and H: actions get a ", Number" part; B: and IE: actions do not.
-                            if (sevent.Contains("(>L"))
-                            {
-                                string cevent = "(>L:" + sevent.Substring(0, sevent.IndexOf(":")) + ", Number)";
-                                SaitekFlightSimEvent fsv = new SaitekFlightSimEvent();
-                                fsv.SimulatorEventName = cevent;
-                                fsv.Label = cevent;
-                                ((SaitekEvent)lvAssign.SelectedItem).downEvent = fsv;
-                                break;
-                            }
-
-                            if (sevent.Contains("(>B"))
-                            {
-                                string cevent = "(>B:" + sevent.Substring(0, sevent.IndexOf(":")) + ")";
-                                SaitekFlightSimEvent fsv = new SaitekFlightSimEvent();
-                                fsv.SimulatorEventName = cevent;
-                                fsv.Label = cevent;
-                                ((SaitekEvent)lvAssign.SelectedItem).downEvent = fsv;
-                                break;
-                            }
-
-                            if (sevent.Contains("(>H"))
-                            {
-                                string cevent = "(>H:" + sevent.Substring(0, sevent.IndexOf(":")) + ", Number)";
-                                SaitekFlightSimEvent fsv = new SaitekFlightSimEvent();
-                                fsv.SimulatorEventName = cevent;
-                                fsv.Label = cevent;
-                                ((SaitekEvent)lvAssign.SelectedItem).downEvent = fsv;
-                                break;
-                            }
-
-                            if (sevent.Contains("(>IE"))
-                            {
-                                string cevent = "(>IE:" + sevent.Substring(0, sevent.IndexOf(":")) + ")";
-                                SaitekFlightSimEvent fsv = new SaitekFlightSimEvent();
-                                fsv.SimulatorEventName = cevent;
-                                fsv.Label = cevent;
-                                ((SaitekEvent)lvAssign.SelectedItem).downEvent = fsv;
-                                break;
-                            }
-
-                            if (sevent.Contains("(>K"))
-                            {
-                                string cevent = "(>K:" + sevent.Substring(0, sevent.IndexOf(":")) + ")";
-                                SaitekFlightSimEvent fsv = new SaitekFlightSimEvent();
-                                // K: targets are sent by their plain event name, like the known
-                                // events above.
-                                fsv.SimulatorEventName = sevent.Substring(0, sevent.IndexOf(":"));
-                                fsv.Label = cevent;
-                                ((SaitekEvent)lvAssign.SelectedItem).downEvent = fsv;
-                                break;
-                            }
-                            // A selected child that matched nothing still ends the scan, so at
-                            // most one selected child is ever examined.
+                            assign((SaitekEvent)lvAssign.SelectedItem);
+
+                            // At most one selected child is ever examined.
                             break;
                         }
                     }
